The julian formatter offers the plain and the Dublin variants but not the Modified Julian Day, which is the form most often asked for in data exchange (day zero is 17 November 1858, days starting at midnight). It should accept "MJDN" and "MJD" alongside the existing variants.

Format upper-cases the text after '!' and compares it against exactly four names: "JDN", "JD", "DJDN" and "DJD". Anything else throws an InvalidOperationException that lists those four. The outer Format then catches it, logs it and returns the raw value's string. So a template asking for "julian!MJD" today prints something like the default DateTime text instead of a day count. The conversions region already shows the pattern for a shifted epoch. The Dublin pair is just the Julian day number or Julian day minus a constant. The modified variant fits the same shape.

I follow the Dublin methods exactly. I add a day-number method that returns ToJulianDayNumber(d) minus 2400001, and a fractional method that returns ToJulianDay(d) minus 2400000.5m. The half day matters because ToJulianDay counts from noon, while the modified day starts at midnight. That offset also keeps the two new methods consistent: at 00:00 the fractional value equals the day number with ".0" behind it. I could instead subtract from the Dublin values, but stating both offsets against the base Julian values is clearer and matches how the Dublin ones are written.

In Format, the two new names go through the same output formats as their siblings: "{0}" for the integer and "########.0########" for the decimal. The comparisons are exact string equality, so "MJD" and "MJDN" cannot shadow each other. The exception message names the accepted variants, so it has to list the two new ones as well. That is the only text a caller can see change, apart from the new outputs. Every existing name still gives exactly what it gives today, so the Dublin-based callers and the existing test are untouched.

Worked example for 2008-12-16 at midnight. The test says its Dublin day number is 39797, so its JDN is 2454817. Today "MJDN" throws and falls back to the raw value. With the change it prints 54816. The fractional JD at 00:00 is 2454817 + (0 − 12)/24 = 2454816.5, so "MJD" prints 54816.0. A test should pin down 1858-11-17 giving a modified day number of 0, and 2008-12-16 giving 54816 for both forms.

@@ -54,6 +54,15 @@
         {
             return ToJulianDay(d) - new decimal(2415020);
         }
+        // The Modified Julian Day: day 0 is 1858-11-17, days start at midnight
+        public static int ToModifiedJulianDayNumber(DateTime d)
+        {
+            return ToJulianDayNumber(d) - 2400001;
+        }
+        public static decimal ToModifiedJulianDay(DateTime d)
+        {
+            return ToJulianDay(d) - 2400000.5m;
+        }
         #endregion
 
         #region IFormatter Members
@@ -89,8 +98,13 @@
                 return String.Format("{0}", ToDublinJulianDayNumber(d));
             if (format == "DJD")
                 return String.Format("{0:########.0########}", ToDublinJulianDay(d));
+            if (format == "MJDN")
+                return String.Format("{0}", ToModifiedJulianDayNumber(d));
+            if (format == "MJD")
+                return String.Format("{0:########.0########}", ToModifiedJulianDay(d));
             throw new InvalidOperationException(
-                "Unrecognized format \"" + format + "\", expected one of \"JDN\", \"JD\", \"DJDN\", \"DJD\".");
+                "Unrecognized format \"" + format +
+                "\", expected one of \"JDN\", \"JD\", \"DJDN\", \"DJD\", \"MJDN\", \"MJD\".");
         }
         #endregion
     }
